The number of collectables configured for a level is often not the number that gets dealt. Each region receives the configured total divided by the planned region count, so remainders are lost, and regions that never get built take their share with them. Long and short regions also receive the same amount. Level designers should be able to choose, per generator, to have the full total shared out over the regions that really exist, either evenly or in proportion to how many platforms each one has. Existing generators must keep dealing exactly as they do today unless changed.

The collectable count for a region is settled inside the loop that builds it, as `_collectableSpawnsPerLevel / _regionCount`. Both operands are fixed before the first region exists, so every region gets the same number whatever happens later. The comment above that expression already admits the cost: any remainder is dropped, and regions that are never built leave their share unspawned.

With the default of 20 spawns and 4 planned regions, the arithmetic looks fine when all 4 are built, since each gets 5. If only 3 of the 4 come into being, each still gets 5 and the level is dealt 15. With 3 planned regions, each gets 6 and the level is dealt 18. In both cases the field named `_collectableSpawnsPerLevel` promises 20, and nothing at that point makes up the difference.

There is a second awkwardness that is more about design than arithmetic. A region carries its own `PlatformCount`, yet a region of 3 platforms and one of 5 are dealt the same amount. The short one ends up denser than the long one. Some designers probably want that and others do not, so I treat it as a choice and not as something to correct for everybody.

Simply fixing the division for all generators is tempting, but it changes the contents of every level whose total does not divide evenly or whose regions fall short. Levels are built from a seed, so people may well expect a known seed to keep giving the level it gives now. I therefore add a serialized setting, `_collectableSharing`, and make today's arithmetic its default. Scenes that were saved without the field should load with that default.

The setting is an enum with three values. `PerPlannedRegion` is the present rule. `PerBuiltRegion` shares the whole total evenly over the regions that exist, and `PerPlatform` shares it in proportion to each region's platform count. A boolean would cover only one of the two new wishes, and two booleans would allow a combination with no meaning. `PerPlannedRegion` comes first so that the enum's zero value and the field initializer agree.

Neither new rule can be applied while the loop is still running. The first region's share depends on how many regions follow it and, for `PerPlatform`, on how many platforms they hold. So the collectable clutter moves out of the loop into `DealCollectables`, which runs once all regions have been added to the placer. I send the default rule through the same method, so there is one place that adds collectables and not one per mode.

Moving it keeps the order within each region's `Clutter`. The encounter set, if there is one, is still added inside the loop, and the collectable set still follows it. That matters because the placer probably works through the sets in order with seeded draws, and swapping them could alter default levels. The dealing itself makes no random draw, so it does not disturb the sequence that follows from the seed either.

For the split I keep two running values, the spawns and the weight still to be dealt. Each region takes `spawnsLeft * weight / weightLeft`, and both values then shrink by what it took. For the last region with a positive weight, its weight equals the weight left, so it receives everything that remains. The counts therefore add up to the configured total exactly, without a separate pass for the remainder.

Computing each share independently from the full total would look simpler but would bring the old flaw back. Take 20 spawns over regions of 3, 5 and 4 platforms. Independent integer shares are 5, 8 and 6, which is 19. The running version gives 20 * 3 / 12 = 5, then 15 * 5 / 9 = 8, then 7 * 4 / 4 = 7, which is 20. Under the present lines, with 4 planned regions, those same three regions get 5 each.

`PerBuiltRegion` uses the same loop with a weight of 1 for every region. Three built regions and 20 spawns give 20 / 3 = 6, then 14 / 2 = 7, then 7. Rounding down early means later regions pick up the extra ones, so the split leans slightly towards the end of the level. That difference is at most one collectable between regions in this mode, and it is deterministic, which I value more than scattering the extras at random.

The edge cases are mostly about zero. With no regions at all, both loops in `DealCollectables` do nothing, so a `_regionCount` of 0 never reaches the division. A region whose platform count is zero or below weighs nothing under `PerPlatform` and is dealt nothing. If such a region comes last, or if every region is like that, the weight left is 0, so I test for that before dividing. When no region has any platforms, the total stays undealt, which is right because clutter goes onto platforms.

I considered waiting until the platforms are placed and weighing by what was actually spawned. That could be more precise if a region ends up with fewer platforms than it asked for. However, it would also change when the collectable sets become present on the regions, and something that runs during placement may look at them. Weighing by the planned `PlatformCount` keeps the regions complete before `_placer.Seed` is assigned, as they are now.

The crafting menu, the socket lookup and the tests rely on the nested `SetInfo` and `PersistedGenerationData` types, and I leave both alone. The new enum sits beside them and the new field is private, so no caller has to adapt. One point still has to be checked: `PlacementRegion` needs to be a class, or at least to share its `Clutter` list when enumerated. It probably is, since the loop fills the list through a local variable without ever assigning it.

Tests should first pin the default: 4 planned regions and 20 spawns give 5 in every built region, even when only 3 are built, and the collectable set comes after the encounter set. For the new modes, 3 built regions should get 6, 7 and 7 under `PerBuiltRegion`, and platform counts of 3, 5 and 4 should give 5, 8 and 7 under `PerPlatform`. A region with zero platforms in last position is worth its own case, because that is where an unguarded division would fail.

@@ -2,8 +2,9 @@
  * Deals generation sockets out of shuffled decks to fill the snap placer's placement regions, then
  * has the placer build the level. The seed is fixed first, from the crafting menu's persisted data
  * or at random, so every later random draw follows from it. Each region takes one platform card,
- * at most one encounter card and an even share of the collectables. Generation ops are notified in
- * a set order: begin, sockets selected, platforms finished, end.
+ * at most one encounter card and a share of the collectables, which is even unless the generator is
+ * set to weigh it by platform count. Generation ops are notified in a set order: begin, sockets
+ * selected, platforms finished, end.
  */
 using System.Collections.Generic;
 using Melbetix.Unity.Debug;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Builds a level by dealing platform and encounter cards (sockets from the card folder) from shuffled decks into
     /// placement regions. The seed and the socket filter come from the level crafting menu when one was chosen there.
+    /// How the level's collectables are shared between the regions is set per generator.
     /// </summary>
     public class DeckBasedLevelGenerator : LevelGenerator
     {
@@ -26,6 +28,29 @@
             public ObjectSet Set;
         }
 
+        /// <summary>
+        /// How the collectables of a level are shared between its regions.
+        /// </summary>
+        public enum CollectableSharing
+        {
+            /// <summary>
+            /// Every region gets the total divided by the planned region count. The remainder and
+            /// the shares of regions that are never built stay unspawned.
+            /// </summary>
+            PerPlannedRegion,
+
+            /// <summary>
+            /// The whole total is shared evenly between the regions that were built.
+            /// </summary>
+            PerBuiltRegion,
+
+            /// <summary>
+            /// The whole total is shared between the regions that were built, in proportion to
+            /// their platform counts.
+            /// </summary>
+            PerPlatform
+        }
+
         // What the crafting menu hands over to the generator scene.
         public class PersistedGenerationData
         {
@@ -48,6 +73,10 @@
         private ObjectSet _collectableSet;
         [SerializeField]
         private int _collectableSpawnsPerLevel = 20;
+        // The default can spawn fewer than _collectableSpawnsPerLevel; the other modes deal all of
+        // them.
+        [SerializeField]
+        private CollectableSharing _collectableSharing = CollectableSharing.PerPlannedRegion;
         [SerializeField]
         private int _regionCount = 4;
         [SerializeField]
@@ -111,6 +140,55 @@
             }
             deck.Shuffle();
             return deck;
+        }
+
+        /// <summary>
+        /// The region's weight when the whole collectable total is shared out. A region without
+        /// platforms weighs nothing in PerPlatform mode, so it is dealt no collectables.
+        /// </summary>
+        int GetCollectableWeight(PlatformSnapPlacer.PlacementRegion region)
+        {
+            if (_collectableSharing == CollectableSharing.PerPlatform)
+                return Mathf.Max(0, region.PlatformCount);
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds the collectable clutter to every region of the placer. Needs all regions to be
+        /// built, since a share can depend on the regions that come after it.
+        /// </summary>
+        void DealCollectables()
+        {
+            int weightLeft = 0;
+            foreach (var region in _placer.PlacementRegions)
+                weightLeft += GetCollectableWeight(region);
+
+            int spawnsLeft = _collectableSpawnsPerLevel;
+            foreach (var region in _placer.PlacementRegions)
+            {
+                int count = 0;
+                if (_collectableSharing == CollectableSharing.PerPlannedRegion)
+                {
+                    // Integer division: 20 spawns over 4 regions puts 5 in each, and 20 over 3
+                    // puts 6 in each. Any remainder is dropped, and regions that are never built
+                    // leave their share unspawned.
+                    count = _collectableSpawnsPerLevel / _regionCount;
+                }
+                else if (weightLeft > 0)
+                {
+                    // Each region takes its part of what is left, so rounding never loses a spawn:
+                    // 20 spawns over 3, 5 and 4 platforms are dealt as 5, 8 and 7.
+                    int weight = GetCollectableWeight(region);
+                    count = spawnsLeft * weight / weightLeft;
+                    spawnsLeft -= count;
+                    weightLeft -= weight;
+                }
+                region.Clutter.Add(new PlatformSnapPlacer.ClutterSet
+                {
+                    PrefabSet = _collectableSet,
+                    Count = count
+                });
+            }
         }
 
         void DoGeneration()
@@ -173,16 +251,11 @@
                         Count = encounter.Socket.SpawnCount > 0 ? encounter.Socket.SpawnCount : region.PlatformCount
                     });
                 }
-                // Integer division: 20 spawns over 4 regions puts 5 in each, and 20 over 3 puts 6
-                // in each. Any remainder is dropped, and regions that are never built leave their
-                // share unspawned.
-                region.Clutter.Add(new PlatformSnapPlacer.ClutterSet
-                {
-                    PrefabSet = _collectableSet,
-                    Count = _collectableSpawnsPerLevel / _regionCount
-                });
                 _placer.PlacementRegions.Add(region);
             }
+
+            // Only now is it known how many regions there are and how many platforms they hold.
+            DealCollectables();
 
             _placer.Seed = _seed;
             // Platforms must be placed before clutter, since clutter goes onto the spawned
